Someone holding a referenced document must work out which layout its access key follows before asking for the number. Asking the ordinary way on a CFe key silently gives digits taken from the SAT serial, and asking on an empty or short key fails. We want the document number in one call, correct for CFe and other models alike, falling back to the stored number when the key is not complete. We also want a one-line description with model, series or SAT serial, number, and the CPF/CNPJ when filled. Existing helpers must keep returning what they return today.

The access key has 44 characters, and its layout splits after the model. For most models, getSerieNf reads three characters at position 22 and getNumeroDocumento reads nine at position 25. For CFe, getNumeroSerieSat takes nine characters at 22 and getNumeroDocumentoSat takes six at 31. Both families sit side by side as plain slices, and nothing ties either one to isCfe. Whoever wants the number has to know about the split and branch on it, and getting it wrong raises no error.

A CFe key shows the cost. Take 35, 2405, 12345678000195, 59, 000123456, 000789, 000001 and 0 joined together, with 59 probably being the value behind Movimento_NFe.MODELO.CFe. Today getNumeroDocumento on it slices "123456000", which is the tail of the serial plus the first three digits of the number, and returns 123456000. getSerieNf slices "000" and returns 0. The real number, 789, is only reachable through getNumeroDocumentoSat, as the string "000789". With getNumeroReferenciado the same key gives 789, and getDescricaoDocumento gives "MODELO:59 SAT:000123456 NUMERO:789", followed by " CNPJ:12345678000195" if Cnpj holds those digits.

The tempting alternative is to make getNumeroDocumento itself branch on isCfe. I don't want that: its result would change for anyone already calling it, and some callers probably pair it with their own isCfe test. Keeping the slices as raw positional readers and adding a layer that chooses between them leaves every present result alone. I do put a comment over getSerieNf and getNumeroDocumento saying what those positions mean on a CFe key, because that is the trap the new helper exists to avoid.

The second gap is the incomplete key. isCfe checks the length before it slices, so an empty key is simply not a CFe, but getNumeroDocumento on an empty string throws ArgumentOutOfRangeException from Substring. The record reader fills Numero alongside ChaveAcesso, so there is a sensible value to fall back on. I name the length test isChaveCompleta and let isCfe use it, so 44 is written in one place; the order of evaluation in isCfe stays the same, and so does its answer. With an empty key, Numero 321 and no Cnpj, the new number is 321 and the description is "NUMERO:321", without a model or series that could not be known.

For the description I follow the label style of getDescricaoCpfCnpj, an upper-case word, a colon and the value, and I reuse that method for the tax id. A series and number alone don't say whose document it is, so the id belongs in the text, but an empty Cnpj would leave a dangling "CNPJ:", so it is appended only when filled. An ordinary key with model 55, series 001 and number 000001234 reads "MODELO:55 SERIE:1 NUMERO:1234". The SAT serial stays a string and keeps its leading zeros, since it identifies a device; the number is an int in both layouts, so callers get one type.

Completeness here means length only. A 44-character key with letters in it still goes to toInt exactly as it does in the existing getters, and how that extension treats bad text still has to be checked. Verifying the key's contents is a separate question. Two comments need care as well: the note on isCfe says the getters below do no length check, which stops being true of the new helpers, so it has to speak of the positional ones, and the header should mention the two layouts.

Tests should pin the CFe key above, the model 55 key and an empty key with a stored Numero, each for number and description, with Cnpj both filled and empty. One more should assert that getNumeroDocumento on the CFe key still returns 123456000, so the raw slices don't drift. A 43-character key is worth a case too, since it must take the fallback.

@@ -1,6 +1,7 @@
 /*
  * Describes a document referenced by a movement. Most helpers slice fixed positions out of the
- * 44-character access key.
+ * 44-character access key. What follows the model is laid out differently in CFe keys, and the
+ * helpers for the referenced number and the document description pick the right layout.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,11 +40,19 @@
         public string getDescricaoCpfCnpj() => (getFormatCNPJ().Length.Equals(11) ? "CPF:" : "CNPJ:") + Cnpj;
         /// <summary>
         /// The length check runs first, so a short or empty key returns false instead of reaching
-        /// Substring. The getters below do no such check.
+        /// Substring. The positional getters below do no such check.
         /// </summary>
-        public bool isCfe() => ChaveAcesso.Length.Equals(44) && ChaveAcesso.Substring(20, 2).toInt().Equals(Movimento_NFe.MODELO.CFe.toInt());
+        public bool isCfe() => isChaveCompleta() && ChaveAcesso.Substring(20, 2).toInt().Equals(Movimento_NFe.MODELO.CFe.toInt());
+        /// <summary>
+        /// Looks at the length only, not at the content of the key.
+        /// </summary>
+        public bool isChaveCompleta() => ChaveAcesso.Length.Equals(44);
         public bool isNotCfe() => !isCfe();
         public int getModeloDocumento() => ChaveAcesso.Substring(20, 2).toInt();
+        /// <summary>
+        /// Series and number as laid out in keys other than CFe. In a CFe key these positions hold
+        /// parts of the SAT serial and of the number; use getNumeroReferenciado when the model may vary.
+        /// </summary>
         public int getSerieNf() => ChaveAcesso.Substring(22, 3).toInt();
         public int getNumeroDocumento() => ChaveAcesso.Substring(25, 9).toInt();
         /// <summary>
@@ -57,5 +66,30 @@
         /// </summary>
         public string getNumeroSerieSat() => ChaveAcesso.Substring(22, 9);
         public string getNumeroDocumentoSat() => ChaveAcesso.Substring(31, 6);
+        /// <summary>
+        /// Document number for any model, read from the layout the key follows. When the key is not
+        /// complete, the stored Numero is returned.
+        /// </summary>
+        public int getNumeroReferenciado()
+        {
+            if (!isChaveCompleta())
+                return Numero;
+            return isCfe() ? getNumeroDocumentoSat().toInt() : getNumeroDocumento();
+        }
+        /// <summary>
+        /// For example, "MODELO:55 SERIE:1 NUMERO:1234 CNPJ:12345678000195". CFe keys show the SAT
+        /// serial instead of the series. Model and series are left out when the key is not complete,
+        /// and the CPF/CNPJ when it is empty.
+        /// </summary>
+        public string getDescricaoDocumento()
+        {
+            string descricao = "NUMERO:" + getNumeroReferenciado();
+            if (isChaveCompleta())
+            {
+                string serie = isCfe() ? "SAT:" + getNumeroSerieSat() : "SERIE:" + getSerieNf();
+                descricao = "MODELO:" + getModeloDocumento() + " " + serie + " " + descricao;
+            }
+            return string.IsNullOrEmpty(Cnpj) ? descricao : descricao + " " + getDescricaoCpfCnpj();
+        }
     }
 }
